A named object wrapper can be expanded into its DisplayName, Description and UniqueName rows only when it is the object selected in the property grid. When some other object exposes such a wrapper as one of its properties, expanding that property looks at the owning object and finds no wrapper. Nested wrappers should expand into their own three rows, so that related named objects can be inspected in place. Selecting a wrapper directly should keep working as it does now.

GetProperties receives two candidates for the object being expanded, context.Instance and value, and today it only looks at the first. For a wrapper selected directly in the grid the two are the same object, so the choice makes no difference. For a wrapper that sits behind a property of another object they differ: value is the wrapper, while context.Instance is the object that owns the property. NamedObjectProperties names this converter in its TypeConverter attribute, so any property of that type ends up here, and GetPropertiesSupported already answers true for it. The grid is therefore promised an expansion that the lookup cannot deliver.

Take an owner object O with a property whose value is a wrapper W. The call arrives with context.Instance equal to O and value equal to W. Under the present line the cast of O gives null, _objectProperties becomes null, and the rows, which the header comment describes as built over the wrapper's Object, have nothing to read from; the result is probably a NullReferenceException. With value consulted first, _objectProperties becomes W and the rows describe W. When W itself is selected, both candidates are W, and the same wrapper is chosen before and after.

I prefer value over context.Instance rather than the other way round because value is the thing the base class contract asks the converter to describe. Trying context.Instance first would cover the owner O above, but it would go wrong when the owner is itself a wrapper: expanding an inner wrapper would repeat the outer one's rows under it. That is what happens today, and callers would notice the difference, since such an inner wrapper now shows its own names. It is the outcome wanted for nesting.

I keep context.Instance as a fallback rather than dropping it. The converter has ignored value until now, so a caller that passes null or some unrelated object there, with a wrapper as the context's instance, gets the rows today and must go on getting them. If neither candidate is a wrapper, the lookup still yields null exactly as before; I do not invent an empty expansion for that case, because it is not part of nesting and would hide a misapplied converter.

One side effect is useful: when value is a wrapper, the context is no longer touched, so asking the converter for the properties of W without any context works too, where reading context.Instance fails today. The choice goes into a small static helper so that the reason for the order sits next to it, and the field is still assigned on each call. The header comment says the wrapper comes from context.Instance, which stops being the whole truth, so it has to describe the new order.

Tests should pin four calls: W as both instance and value, O as instance with W as value, an outer wrapper as instance with an inner one as value, and W as instance with null as value. The first, second and fourth should give rows for W, and the third rows for the inner wrapper. Checking the UniqueName row's value is the clearest way to tell which object was used.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid expand a NamedObjectProperties wrapper into three string rows over its
  * Object: DisplayName, Description and UniqueName. Their labels, descriptions and the General
- * category are read from resources by key. GetProperties reads the wrapper from context.Instance
- * on each call and keeps it in _objectProperties.
+ * category are read from resources by key. The wrapper may be the object selected in the grid or
+ * the value of a property of another object. GetProperties takes it from value, or from
+ * context.Instance when value is not a wrapper, on each call and keeps it in _objectProperties.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
             return true;
         }
 
+        // Picks the wrapper whose rows are shown. For a wrapper that is a property of another object,
+        // value is the wrapper itself and context.Instance is the object that owns the property.
+        private static PropertiesWrappers.NamedObjectProperties FindWrapper(ITypeDescriptorContext context, object value)
+        {
+            PropertiesWrappers.NamedObjectProperties wrapper = value as PropertiesWrappers.NamedObjectProperties;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            // Callers that pass something else as value get the rows of the context's instance.
+            return context.Instance as PropertiesWrappers.NamedObjectProperties;
+        }
+
         private string this[string key]
         {
             get
@@ -31,7 +46,7 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            _objectProperties = context.Instance as PropertiesWrappers.NamedObjectProperties;
+            _objectProperties = FindWrapper(context, value);
             // UniqueName is shown under the Name_ID and Description_ID resource labels.
             PropertyDescriptor[] propertyDescriptors = new ArrayList()
                                                            {
